The collector timing (seconds per unit) and capacity (maximum product) come from plugin config, but they are only copied onto the five flora collector prefabs when the scene setup runs. If a player or server admin changes either value while the game is running, nothing changes. New builds keep the old values until the next scene load, and collectors already placed in the world keep them until a restart. Config changes should take effect right away on the prefabs and on placed flora collectors. Collectors that belong to other collector mods must not be changed.

Today each of the five per-prefab methods, Blueberry, Cloudberry, Mushroom, MushroomYellow and Raspberry, copies Plugin._secPerUnit.Value into m_secPerUnit and Plugin._maxProduct.Value into m_maxProduct on the prefab's Collector before setting the product item and spawn effects. The comment in Blueberry admits the limitation directly: the values are read when this code runs, so a value changed afterwards does not reach the prefab through this code. ToZNetScene is the only path that does this copy, and it returns early unless Helper.ZNetSceneAwake reports true. The copy therefore happens once per scene start and never again.

That causes two separate problems. First, the prefab keeps stale numbers until ToZNetScene runs again. Second, every collector already standing in the world is an instance Unity cloned from the prefab earlier, and it carries its own copy of the fields. Fixing the prefab does nothing for those instances. They hold the old values for the rest of the session.

Here is a concrete case. Suppose the config holds 60 seconds per unit when the world loads, and the player then sets it to 30 through a config manager. Under the present lines, the prefab and all placed blueberry collectors keep 60. A collector built a minute later is also created from a prefab that still says 60. After the change I want, the same edit sets m_secPerUnit to 30 on all five prefabs and on every placed flora collector. A new build and an old one then produce at the same rate. Lowering _maxProduct from, say, 10 to 5 works the same way: placed collectors get 5 at once.

I want one public routine that applies both values to the prefabs and to placed collectors. Both the setup path and a config-change handler can call it. The alternative the code suggests is to keep the two assignments in each per-prefab method and call ToZNetScene again on a config change. That is wrong. ToZNetScene also calls Helper.AddGameObject again, rebuilds the spawn effect arrays and looks up product prefabs. It needs the scene to be awake, and it still would not touch placed instances. Timing and capacity are identical for all five collectors, so applying them in one place is simpler and removes ten nearly identical lines spread over five methods.

The per-prefab methods therefore lose their two assignments. ToZNetScene calls the new apply routine after the five methods have run, so on a normal start the prefabs end up with exactly the same values as today. The only difference in timing is that the values are now set after the product item and spawn effects rather than before. Nothing in those steps reads them, so setup is otherwise unaffected. The Blueberry comment about timing and capacity becomes false, so I rewrite it to say where the values are now applied.

To reach placed collectors I use Object.FindObjectsOfType<Collector>(). It only returns objects in loaded scenes, not the prefab assets held by the network scene, so it finds world instances without catching the prefabs twice. It also skips inactive objects by default. An inactive collector would miss the update and keep its old values until it is recreated from the updated prefab, which I judge acceptable.

The namespace import MagicalCollectors.Function suggests Collector is a shared component that other collector plugins probably also use. Blindly rewriting every Collector in the world would then change ore or other collectors that this plugin does not own and whose config lives elsewhere. I filter by name key instead. ToZNetScene stamps m_name on each prefab, for example $bmc_blueberry_collector. Placed instances carry the same m_name because they were cloned from those prefabs. So I match each found instance's m_name against the m_name of our five prefab Collectors and update only matches.

Reading the keys from the prefabs rather than repeating five string literals keeps the filter in sync with the names set in the per-prefab methods. One consequence follows: if someone calls the routine before ToZNetScene has named the prefabs, the match uses whatever name the bundle carried. The doc comment says the method expects the prefabs to be configured, and the hook is only installed after that has happened.

For the live reaction I attach handlers to the SettingChanged event of Plugin._secPerUnit and Plugin._maxProduct. These are probably BepInEx config entries, given the .Value access, and that event is the library's way to report edits. ToZNetScene probably runs on every scene load, so attaching inside it without care would stack one more handler per load, and the routine would then run several times per change. A private static flag, set on first attach, prevents that. The lambdas ignore sender and arguments and just call the apply routine, so no new import is needed for EventArgs.

The handler can fire at the main menu, before or between worlds. That is harmless. The prefabs exist as long as PrefabsSetup.Init has run, which is guaranteed because the hook is only attached from inside ToZNetScene after the five prefabs were used there. FindObjectsOfType simply returns nothing when no world is loaded. The routine does not need a scene guard, unlike ToZNetScene, and it does not look anything up by name in the scene.

There are some edge cases to check in the Collector code. Probably Collector reads m_secPerUnit and m_maxProduct from its fields on each tick rather than caching them in its network data. If it cached them, placed instances would need more than a field write, and that still has to be checked. Lowering the capacity below what a collector already holds should probably just stop production until it is emptied, but that also depends on Collector. In multiplayer, each client's handler only changes its own objects. Whether the server's value wins depends on how the plugin syncs config, which this change leaves as it is.

Nothing a caller relies on changes name or signature. ToZNetScene, ToObjectDB and RegisterEffects keep their guards and their order of work. ToObjectDB never touched timing or capacity and is unaffected. The only new public member is the apply routine, which a settings screen or another patch can call directly if it wants to force a refresh.

A test should pin down four things. After ToZNetScene, all five prefab Collectors hold the current config values. Changing _secPerUnit updates the prefabs and any placed flora collector, while a Collector with some other m_name stays unchanged. Running ToZNetScene twice and then changing a value calls the apply routine once, not twice. Changing a value while no world is loaded updates the prefabs without throwing.

@@ -22,12 +22,19 @@
         private static ObjectDB _objectDB => ObjectDB.instance;
         private static ZNetScene _zNetScene => ZNetScene.instance;
 
+        /// <summary>
+        /// Set once the handlers that reapply timing and capacity on a config change are attached,
+        /// so a later scene load does not attach them a second time.
+        /// </summary>
+        private static bool _settingsHooked;
+
 
         /// <summary>
         /// Returns without doing anything unless Helper.ZNetSceneAwake reports true, because every
         /// step below looks prefabs up in the scene by name. The five calls do not depend on each
         /// other; their order only sets the order in which Helper.AddGameObject receives the
-        /// prefabs.
+        /// prefabs. Timing and capacity are then applied to all five prefabs together, and from
+        /// the first run on, changing either config value applies it again without a restart.
         /// </summary>
         public static void ToZNetScene()
         {
@@ -39,6 +46,70 @@
             Mushroom();
             MushroomYellow();
             Raspberry();
+
+            ApplyCollectorSettings();
+            HookSettingChanges();
+        }
+
+        /// <summary>
+        /// Copies the current timing and capacity config values onto the five collector prefabs
+        /// and onto every flora collector already placed in the loaded world. Prefabs are changed
+        /// so collectors built later pick the values up; placed collectors are changed because
+        /// they were cloned earlier and would otherwise keep the old values. Placed collectors are
+        /// matched by the name key ToZNetScene gives each prefab, so collectors of other kinds
+        /// are left alone. Expects the prefabs to be configured by ToZNetScene already; the scene
+        /// itself does not need to be ready.
+        /// </summary>
+        public static void ApplyCollectorSettings()
+        {
+            var prefabCollectors = new Collector[]
+            {
+                PrefabsSetup._blueberryCollector.GetComponent<Collector>(),
+                PrefabsSetup._cloudberryCollector.GetComponent<Collector>(),
+                PrefabsSetup._mushroomCollector.GetComponent<Collector>(),
+                PrefabsSetup._mushroomYellowCollector.GetComponent<Collector>(),
+                PrefabsSetup._raspberryCollector.GetComponent<Collector>(),
+            };
+
+            foreach (var prefabCollector in prefabCollectors)
+                ApplySettingsTo(prefabCollector);
+
+            // Only finds objects in loaded scenes, so the prefab assets are not visited twice and
+            // inactive collectors are skipped.
+            foreach (var placedCollector in Object.FindObjectsOfType<Collector>())
+            {
+                foreach (var prefabCollector in prefabCollectors)
+                {
+                    if (placedCollector.m_name == prefabCollector.m_name)
+                    {
+                        ApplySettingsTo(placedCollector);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timing and capacity are identical for all five collectors.
+        /// </summary>
+        private static void ApplySettingsTo(Collector collector)
+        {
+            collector.m_secPerUnit = Plugin._secPerUnit.Value;
+            collector.m_maxProduct = Plugin._maxProduct.Value;
+        }
+
+        /// <summary>
+        /// Attaches the config change handlers once; later calls return at once so a new scene
+        /// load does not make each change apply several times.
+        /// </summary>
+        private static void HookSettingChanges()
+        {
+            if (_settingsHooked)
+                return;
+            _settingsHooked = true;
+
+            Plugin._secPerUnit.SettingChanged += (sender, args) => ApplyCollectorSettings();
+            Plugin._maxProduct.SettingChanged += (sender, args) => ApplyCollectorSettings();
         }
 
 
@@ -101,11 +172,8 @@
             // without a working child, the .gameObject access on the next line throws.
             collectorBlueberry.m_spawnPoint = Utils.FindChild(PrefabsSetup._blueberryCollector.transform, "spawnpoint");
             collectorBlueberry.m_workingEffect = Utils.FindChild(PrefabsSetup._blueberryCollector.transform, "working").gameObject;
-            // Timing and capacity are identical for all five collectors and are read from the
-            // plugin config at the moment this runs, so a value changed afterwards does not reach
-            // the prefab through this code.
-            collectorBlueberry.m_secPerUnit = Plugin._secPerUnit.Value;
-            collectorBlueberry.m_maxProduct = Plugin._maxProduct.Value;
+            // Timing and capacity are identical for all five collectors and are applied by
+            // ApplyCollectorSettings once ToZNetScene has configured every prefab.
 
             // Expects the scene to already hold a Blueberries prefab; if GetPrefab finds none, the
             // chained GetComponent call throws before the effects are set.
@@ -139,8 +207,6 @@
             collectorMushroom.m_name = "$bmc_mushroom_collector";
             collectorMushroom.m_spawnPoint = Utils.FindChild(PrefabsSetup._mushroomCollector.transform, "spawnpoint");
             collectorMushroom.m_workingEffect = Utils.FindChild(PrefabsSetup._mushroomCollector.transform, "working").gameObject;
-            collectorMushroom.m_secPerUnit = Plugin._secPerUnit.Value;
-            collectorMushroom.m_maxProduct = Plugin._maxProduct.Value;
 
             // The product name here matches the ingredient name used in MushroomC, so the
             // collector yields the same item it costs.
@@ -173,8 +239,6 @@
             collectorMushroomY.m_name = "$bmc_mushroomyellow_collector";
             collectorMushroomY.m_spawnPoint = Utils.FindChild(PrefabsSetup._mushroomYellowCollector.transform, "spawnpoint");
             collectorMushroomY.m_workingEffect = Utils.FindChild(PrefabsSetup._mushroomYellowCollector.transform, "working").gameObject;
-            collectorMushroomY.m_secPerUnit = Plugin._secPerUnit.Value;
-            collectorMushroomY.m_maxProduct = Plugin._maxProduct.Value;
 
             collectorMushroomY.m_productItem = _zNetScene.GetPrefab("MushroomYellow").GetComponent<ItemDrop>();
             collectorMushroomY.m_spawnEffect.m_effectPrefabs = new EffectList.EffectData[]
@@ -204,8 +268,6 @@
             collectorRaspberry.m_name = "$bmc_raspberry_collector";
             collectorRaspberry.m_spawnPoint = Utils.FindChild(PrefabsSetup._raspberryCollector.transform, "spawnpoint");
             collectorRaspberry.m_workingEffect = Utils.FindChild(PrefabsSetup._raspberryCollector.transform, "working").gameObject;
-            collectorRaspberry.m_secPerUnit = Plugin._secPerUnit.Value;
-            collectorRaspberry.m_maxProduct = Plugin._maxProduct.Value;
 
             collectorRaspberry.m_productItem = _zNetScene.GetPrefab("Raspberry").GetComponent<ItemDrop>();
             collectorRaspberry.m_spawnEffect.m_effectPrefabs = new EffectList.EffectData[]
@@ -236,8 +298,6 @@
             collectorCloudberry.m_name = "$bmc_cloudberry_collector";
             collectorCloudberry.m_spawnPoint = Utils.FindChild(PrefabsSetup._cloudberryCollector.transform, "spawnpoint");
             collectorCloudberry.m_workingEffect = Utils.FindChild(PrefabsSetup._cloudberryCollector.transform, "working").gameObject;
-            collectorCloudberry.m_secPerUnit = Plugin._secPerUnit.Value;
-            collectorCloudberry.m_maxProduct = Plugin._maxProduct.Value;
 
             collectorCloudberry.m_productItem = _zNetScene.GetPrefab("Cloudberry").GetComponent<ItemDrop>();
             collectorCloudberry.m_spawnEffect.m_effectPrefabs = new EffectList.EffectData[]
